On the late residency and passport screen, the chosen date reaches the server wrongly when the user's regional settings use a non-Gregorian calendar, such as Arabic (Saudi Arabia). The date goes out with a Hijri year, so both the grid and the printed report are asked about a day centuries away from the one picked. The date must always go out as a Gregorian yyyyMMdd value, whatever the regional settings, and the grid and the report must use the same category and date rules. Users on Gregorian settings should notice no difference, and a cleared date should still do nothing.

The screen has two ways out: printing, which puts its parameters in a report URL, and executing, which passes them to the employees service. Both turn the picked date into text with ToString("yyyyMMdd") and no format provider. That call looks culture-neutral because the pattern has no separators or month names, but it isn't. The year, month and day parts of a custom pattern come from the calendar of the current culture, so the same DateTime can produce different digits on different machines.

That matters here more than on most screens. The category names in the combo are Arabic, so some users probably run with Arabic regional settings. For Arabic (Saudi Arabia) the platform's default calendar is a Hijri one, and the text sent to the server then carries a Hijri year, month and day. Nothing fails on the client: the string still has eight digits and still looks like a date.

Take 15 March 2024 as the selected date. Under a US English culture the present call gives 20240315. Under Arabic (Saudi Arabia) with its default calendar it gives 14450905, the fifth day of the ninth month of 1445. Read as a Gregorian date by the server, that is the year 1445, so any comparison against expiry dates is made at a point long before any real document. The likely result is an empty or misleading list, with no sign of why.

A second case shows that this isn't only about Hijri. With Thai regional settings the default calendar is Buddhist, and the same day comes out as 25670315. There the error goes the other way, into the far future, and a late-documents check would probably treat nearly everything as overdue. With the invariant culture both machines send 20240315, the same as the US English one.

The right provider is CultureInfo.InvariantCulture, whose calendar is Gregorian and which no user setting can alter. I considered changing the culture of the whole thread instead, but that would also change how dates and numbers are displayed elsewhere in the application, which nobody wants from this screen. Building the string by hand from Year, Month and Day would work too, since those properties are always Gregorian, but it is longer and easier to get wrong in the zero padding.

The smallest cure is to add the provider at both calls. I don't want to stop there, because the two paths already carry identical copies of the reading logic, and a comment in the print method warns that both must change together. A date rule kept in two copies is one that can be corrected in one and forgotten in the other, and then the grid and the printed report would quietly disagree about the same filter.

So I give the page one private method for the date text and one for the category code, and have both paths call them. The date method returns null when nothing is selected, and each caller stops on null exactly where it now stops on a missing value. Returning null rather than an empty string keeps "no date" distinct from any text that could be sent by accident.

The category mapping has to come out the same for every index. Indexes 1 to 5 give MEDICAL_INSUR, PASSPORT, RESIDENCE, WORK_PERMIT and HEALTH_CERTIFICATE, and anything else gives ALL, including 0 and the -1 of an empty selection. A switch with a default says this directly. The codes still depend on the order in which the constructor fills the combo, so the note there has to name the shared mapping instead of the two methods that hold it today.

I leave the checkbox flag where it is. Both paths already obtain it with the same single call to ToolsShare.NvlBoolToInt and the same fallback of 0, so there is no branching to share and no calendar involved. Wrapping it would add a layer without removing any risk.

The cleared-picker behaviour stays silent in both places. In the print path the return still comes before the date is appended to the URL, so no form is submitted. In the execute path it still comes before the asynchronous call, so no request goes out. One could argue for telling the user that a date is needed, but that is a separate decision about messages and wording, and mixing it in would change what Gregorian users see.

The formats on the wire also stay put. The report URL keeps its Date1, Type and NullValue names in the same order, and the service call keeps its three arguments in theirs. What the server expects in Date1 still has to be confirmed, but a plain yyyyMMdd value from Gregorian machines is what it already receives, so sending the same from every machine is the safe reading. If someone had compensated for Hijri input on the server, that would need checking, though it seems unlikely.

The other text in the URL doesn't need the same treatment. The tick count and the mode are plain non-negative integers, which carry no group separators when formatted by default, and the type codes are fixed strings. Only the date passes through a calendar, so the new import of System.Globalization serves that one call.

Compatibility for the rest of the program is simple. The main menu creates this page with its parameterless constructor, and that signature is unchanged. Both new methods are private, so no other screen can come to depend on them. The file's opening summary says how the two paths read their values, so it should mention the shared helpers and the Gregorian date.

A test should set the current culture to Arabic (Saudi Arabia), pick 15 March 2024 and check that both the URL and the service argument carry 20240315, then repeat it with Thai and US English settings. It should also walk the combo from -1 to 5 and compare the codes on both paths, and clear the date to confirm that neither path sends anything. Until such a test exists, switching a machine's regional format and comparing the report address before and after is a reasonable manual check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a document category, a date and a checkbox flag, then either shows the
  * matching records in a grid or opens a server-rendered report in a new browser window. Both paths
- * map the combo index to the same type code, stop when no date is selected, and send the date as a
- * yyyyMMdd string with the checkbox as an integer flag. Printing builds a ReportPage.aspx URL and
+ * read the type code and the date through the same helpers, stop when no date is selected, and send
+ * the date as a Gregorian yyyyMMdd string, whatever the user's culture, with the checkbox as an
+ * integer flag. Printing builds a ReportPage.aspx URL and
  * submits it through a temporary form. Executing calls the WCF service asynchronously, and its
  * completion handler binds the result to dg1.
  */
@@ -11,6 +12,7 @@
     #region "using" 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Navigation;
@@ -26,8 +28,8 @@
         public pgMedicalResidentPassPortLateRep()
         {
             InitializeComponent();
-            // The order of these items matters: PrintAttendanceDetRep and btnExecute_Click map
-            // SelectedIndex 1 to 5 to type codes by position, and index 0 falls through to "ALL".
+            // The order of these items matters: GetSelectedTypeCode maps SelectedIndex 1 to 5 to
+            // type codes by position, and index 0 falls through to "ALL".
             this.cmbTypes.Items.Add("الجميع");
             this.cmbTypes.Items.Add("التأمين الصحي");
             this.cmbTypes.Items.Add("جوازات السفر");
@@ -51,30 +53,7 @@
 
         private void PrintAttendanceDetRep(int mode)
         {
-            // Any index not matched below, including 0 or -1 when nothing is selected, leaves
-            // "ALL". The same mapping is repeated in btnExecute_Click, so both must change
-            // together.
-            string _Type = "ALL";
-            if (this.cmbTypes.SelectedIndex == 1)
-            {
-                _Type = "MEDICAL_INSUR";
-            }
-            else if (this.cmbTypes.SelectedIndex == 2)
-            {
-                _Type = "PASSPORT";
-            }
-            else if (this.cmbTypes.SelectedIndex == 3)
-            {
-                _Type = "RESIDENCE";
-            }
-            else if (this.cmbTypes.SelectedIndex == 4)
-            {
-                _Type = "WORK_PERMIT";
-            }
-            else if (this.cmbTypes.SelectedIndex == 5)
-            {
-                _Type = "HEALTH_CERTIFICATE";
-            }
+            string _Type = GetSelectedTypeCode();
 
             HtmlDocument doc = HtmlPage.Document;
             HtmlElement body = doc.Body;
@@ -84,11 +63,12 @@
             u.AppendFormat("{0}={1}&", "RepScreen", "RepMedicalResidentPassPortEnd");
             // Nothing is printed if the picker is cleared; the constructor only sets it to
             // today initially.
-            if (!this.dtpDate1.SelectedDate.HasValue)
+            string _Date = GetSelectedDateText();
+            if (_Date == null)
             {
                 return;
             }
-            u.AppendFormat("{0}={1}&", "Date1", this.dtpDate1.SelectedDate.Value.ToString("yyyyMMdd"));
+            u.AppendFormat("{0}={1}&", "Date1", _Date);
             u.AppendFormat("{0}={1}&", "Type", _Type);
             // A null IsChecked is passed with 0 as the fallback argument.
             u.AppendFormat("{0}={1}&", "NullValue", ToolsShare.NvlBoolToInt(this.chkNullValue.IsChecked, 0));
@@ -112,6 +92,41 @@
             form.Parent.RemoveChild(form);
         }
 
+        // Type code of the selected document category, used by both the report and the grid.
+        private string GetSelectedTypeCode()
+        {
+            // The positions follow the order in which the constructor fills cmbTypes. Any other
+            // index, including 0 or -1 when nothing is selected, gives "ALL".
+            switch (this.cmbTypes.SelectedIndex)
+            {
+                case 1:
+                    return "MEDICAL_INSUR";
+                case 2:
+                    return "PASSPORT";
+                case 3:
+                    return "RESIDENCE";
+                case 4:
+                    return "WORK_PERMIT";
+                case 5:
+                    return "HEALTH_CERTIFICATE";
+                default:
+                    return "ALL";
+            }
+        }
+
+        // Selected date as yyyyMMdd, used by both the report and the grid. Returns null when the
+        // picker is cleared.
+        private string GetSelectedDateText()
+        {
+            if (!this.dtpDate1.SelectedDate.HasValue)
+            {
+                return null;
+            }
+            // Without a provider the year, month and day come from the calendar of the current
+            // culture, which is Hijri for ar-SA. The invariant culture is always Gregorian.
+            return this.dtpDate1.SelectedDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         private void btnPrint2_Click(object sender, RoutedEventArgs e)
         {
 
@@ -123,34 +138,16 @@
             // once per client and earlier requests keep their own handler.
             HrEmployeesService.svcEmployeesClient svc = RenvarexWcfFactory.Create<HrEmployeesService.svcEmployeesClient>();
             svc.ListMedicalResidentPassPortEndCompleted += new EventHandler<HrEmployeesService.ListMedicalResidentPassPortEndCompletedEventArgs>(ListMedicalResidentPassPortEnd_Completed);
-            string _Type = "ALL";
-            if (this.cmbTypes.SelectedIndex == 1)
-            {
-                _Type = "MEDICAL_INSUR";
-            }
-            else if (this.cmbTypes.SelectedIndex == 2)
-            {
-                _Type = "PASSPORT";
-            }
-            else if (this.cmbTypes.SelectedIndex == 3)
-            {
-                _Type = "RESIDENCE";
-            }
-            else if (this.cmbTypes.SelectedIndex == 4)
-            {
-                _Type = "WORK_PERMIT";
-            }
-            else if (this.cmbTypes.SelectedIndex == 5)
-            {
-                _Type = "HEALTH_CERTIFICATE";
-            }
-            if (!this.dtpDate1.SelectedDate.HasValue)
+            string _Type = GetSelectedTypeCode();
+            string _Date = GetSelectedDateText();
+            // No request is sent if the picker is cleared.
+            if (_Date == null)
             {
                 return;
             }
             // Sends the same type code, yyyyMMdd date and integer flag as the report URL, so the
             // grid and the printed report are filtered alike.
-            svc.ListMedicalResidentPassPortEndAsync(_Type, this.dtpDate1.SelectedDate.Value.ToString("yyyyMMdd"), ToolsShare.NvlBoolToInt(this.chkNullValue.IsChecked, 0));
+            svc.ListMedicalResidentPassPortEndAsync(_Type, _Date, ToolsShare.NvlBoolToInt(this.chkNullValue.IsChecked, 0));
         }
 
         private void ListMedicalResidentPassPortEnd_Completed(object sender, HrEmployeesService.ListMedicalResidentPassPortEndCompletedEventArgs e)
